After rebar have been hidden in views through the external event, there is no command that simply brings them back. Command code 0 clears earlier temporary hiding but immediately hides something again, and code 1 only selects. Users have to reset each view by hand, which is tedious when the filter was applied to every open view.

Please let the form request a plain reset with command code 2: temporary hide/isolate is cleared in the active view, or in all open views when `allActiveView` is set, without needing any filter. Codes 0 and 1 must behave as they do now.

`Execute` compares `FRM_FiltraRebar.lunchCOmmand` with 0 and with 1, and its comment states that any other value does nothing. Code 0 goes to `executeFiltra` and code 1 to `executeSelect`. Neither is a way back to a normal view, so once the handler has hidden rebar, the handler itself offers no undo for it.

The ingredient is already there. In the filtering code, each view first gets `DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)`, so that a new run replaces the previous state. The trouble is that this call is always followed by `HideElementsTemporary`, with `notSelected` when `isolateSelected` is set and with `selectedFilter` otherwise. Clearing exists only as a first step towards hiding again.

I could ask the form to fake a reset by running code 0 with settings that leave nothing to hide. That is fragile. With `isolateSelected` off, the matches are what gets hidden, so it would need a filter that matches nothing; with it on, it would need one that matches everything. Either way `HideElementsTemporary` receives an empty list, which Revit probably rejects, though I would have to check that. If it does throw, the `catch (Exception)` around this code takes it, the transaction is never committed, and the clearing is lost too. A separate command avoids the question entirely.

The natural shape is therefore a third code, 2, dispatched in the same style as the other two. It has no effect today, so giving it a meaning changes nothing for a form that sets 0 or 1. The new method, `executeReset`, reads no filter names and no value lists, and does not fetch rebar, because clearing the temporary mode works on the view and not on individual elements.

The reset must reach the same views the filter reached. That choice currently lives inside the filtering code as two branches: when `allActiveView` is false it uses `doc.ActiveView`, and when it is true it walks `uidoc.GetOpenUIViews()` and resolves each `ViewId` to a `View`. Both branches then repeat the same disable and hide calls. Copying the branches a second time for the reset would leave two places that could drift apart on which views count, and a reset that covers fewer views than the filter is exactly the awkwardness I want to remove.

So I move the choice into a small helper, `getTargetViews`, which returns a list with the active view alone or one view per open window. `executeFiltra` then needs a single transaction with one loop over that list, and `executeReset` loops over the same list with only the disable call. The name `allActiveView` is a little odd, but the form sets it, so it stays as it is.

For filtering, the order of work that matters is kept: start a transaction named "tran", clear the mode on a view, hide the right list on it, move on, commit once at the end. One small difference is that, with all open views, the view elements are now looked up in full before the first one is modified, instead of one by one between modifications. Looking up a view by id does not depend on the temporary state of another, so I expect no visible effect. The helper call still sits inside the existing `try`, so a failure there ends up in the same handler as before.

Take a concrete case. There are ten rebar, three match, `isolateSelected` is true and `allActiveView` is false. Code 0 puts seven ids in `notSelected` and hides them in the active view, both now and afterwards. If the form then sets `lunchCOmmand` to 2 and raises the event, the present `Execute` finds neither comparison true and returns, so the seven stay hidden. With the new dispatch, `executeReset` gets a list holding just the active view, clears its temporary mode, and the seven are visible again.

With `allActiveView` true and two windows open on a plan and a section, code 0 hides the list in both views within one transaction. Code 2 today again does nothing. Afterwards it clears both views in one transaction, so a single undo step should cover them together. If two windows show the same view, that view appears twice in the list, which is what the present loop over open windows also does; clearing it a second time should be harmless.

There are limits worth knowing. The temporary mode belongs to the view, so a reset also reveals anything the user hid temporarily by hand, not only rebar. The filter already discards that state at the start of each run, so this is consistent with it. A reset after the user has switched views acts on the view that is active then, not on the one filtered earlier; with `allActiveView` set, a window closed in the meantime is not reached. Remembering the filtered views would mean holding state between events, which I consider too much for this step.

For errors I follow the handler's habit: `executeReset` wraps its work in `try` with an empty `catch (Exception)`. If one open view refused the call, the whole transaction would be dropped, as happens with filtering. The comments need attention as well. The file header speaks of both paths starting from every rebar, which is no longer accurate once a third action exists that reads none, and the comment in `Execute` has to list code 2. The form will probably need a button that sets the code; that belongs to the form and is not part of this work.

A check inside Revit should pin down four things: code 2 after an isolating run restores the active view; the same after a run across several open views restores all of them; code 2 on a view with nothing hidden leaves it alone; and code 0 still hides `notSelected` or `selectedFilter` according to `isolateSelected`, in one view and in several. A code such as 3 should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Filters the document's rebar by shared-parameter values and either hides them in views or
- * selects them, running on Revit's API thread through an external event. Execute reads the static
- * state of FRM_FiltraRebar, so the form must set the command code, the filter parameter names, the
- * accepted values and the view options before raising the event. Both paths start from every rebar
+ * selects them, or clears the temporary hiding again, running on Revit's API thread through an
+ * external event. Execute reads the static state of FRM_FiltraRebar, so the form must set the
+ * command code, the filter parameter names, the accepted values and the view options before
+ * raising the event. Clearing needs only the command code and the choice between the active view
+ * and all open views. Filtering and selecting start from every rebar
  * returned by Cs_Filtri.getAllRebar and narrow it with up to three filters, each a parameter name
  * (s_filter1 to s_filter3) with a list of accepted value strings (selectedElement1 to
  * selectedElement3). CS_ParameterModified pairs a parameter with a pending value and writes the
@@ -26,12 +28,25 @@
         public void Execute(UIApplication app)
         {
 
-            // The command code picks the action: 0 filters views and 1 selects the matches. Any
-            // other value does nothing.
+            // The command code picks the action: 0 filters views, 1 selects the matches and 2
+            // clears the temporary hiding in views. Any other value does nothing.
             if (FRM_FiltraRebar.lunchCOmmand == 0) executeFiltra(app);
             if (FRM_FiltraRebar.lunchCOmmand == 1) executeSelect(app);
+            if (FRM_FiltraRebar.lunchCOmmand == 2) executeReset(app);
           
 
+        }
+
+        /// <summary>
+        /// Gives the views a command works on: only the active view when allActiveView is false,
+        /// or the view of every open window when it is true.
+        /// </summary>
+        IList<View> getTargetViews(UIDocument uidoc)
+        {
+            Document doc = uidoc.Document;
+            if (!FRM_FiltraRebar.allActiveView) return new List<View> { doc.ActiveView };
+            // GetOpenUIViews gives one entry per open view window.
+            return uidoc.GetOpenUIViews().Select((v) => doc.GetElement(v.ViewId) as View).ToList<View>();
         }
 
         void executeFiltra(UIApplication app)
@@ -107,15 +122,13 @@
 
 
 
-                // When allActiveView is false, only the active view changes. When it is true,
-                // every open view changes.
-                if (!FRM_FiltraRebar.allActiveView)
-                {
-                    View view = doc.ActiveView;
-                    using (Transaction t2 = new Transaction(doc))
+                // The target views follow allActiveView, and all of them are changed inside one
+                // transaction.
+                using (Transaction t2 = new Transaction(doc))
+                {
+                    t2.Start("tran");
+                    foreach (View view in getTargetViews(uidoc))
                     {
-                        t2.Start("tran");
-
                         // Any earlier temporary hide or isolate is cleared first, so each run
                         // replaces the previous state rather than adding to it.
                         view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
@@ -123,26 +136,8 @@
                         // matches stay visible. Otherwise the matches themselves are hidden.
                         if (FRM_FiltraRebar.isolateSelected) view.HideElementsTemporary(notSelected);
                         else view.HideElementsTemporary(selectedFilter);
-                        t2.Commit();
                     }
-                }
-                else 
-                {
-                    // GetOpenUIViews gives one entry per open view window, and all of them are
-                    // changed inside one transaction.
-                    IList<UIView> uiviewList = uidoc.GetOpenUIViews();
-                    using (Transaction t2 = new Transaction(doc))
-                    {
-                        t2.Start("tran");
-                        foreach (UIView UIview in uiviewList)
-                        {
-                            View view = (doc.GetElement(UIview.ViewId) as View);
-                            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                            if (FRM_FiltraRebar.isolateSelected) view.HideElementsTemporary(notSelected);
-                            else view.HideElementsTemporary(selectedFilter);
-                        }
-                        t2.Commit();
-                    }
+                    t2.Commit();
                 }
             }
             catch (Exception)
@@ -211,6 +206,28 @@
                 }
 
 
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary hide or isolate state in the target views, so everything hidden
+        /// that way is visible again. No filter is read.
+        /// </summary>
+        void executeReset(UIApplication app)
+        {
+            UIDocument uidoc = app.ActiveUIDocument;
+            try
+            {
+                using (Transaction t2 = new Transaction(uidoc.Document))
+                {
+                    t2.Start("tran");
+                    foreach (View view in getTargetViews(uidoc)) view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                    t2.Commit();
+                }
             }
             catch (Exception)
             {
